A log block with several inputs can only be given its messages one pair at a time. When all active pairs should log the same message, the user has to pick it again for each one, up to eight times, and can easily miss one. The parameters should offer one additional message choice that applies to every active pair. It should show the common message when the active pairs agree and nothing when they differ. It only makes sense with two or more inputs. Inactive pairs must keep their messages, and undo must bring back each pair's previous message.

The block keeps one message per pair in TargetConfig.LogMessages, and everything that announces a change thinks in single slots. OnMessageChanged takes one index and raises one name from MessageChanged, which runs from "Message1" to "Message8". Nothing here treats the active pairs as a group, so giving eight inputs the same message means eight separate choices. The need is a group-level view over slots that already exist, not new data to store.

I add a byte property, MessageForAll, to the same parameter category as the command that opens the message editor. It uses the LogMessage display type, so the user should get a message picker without a new kind of control. Its visibility is bound to IsEnabled2. With one input it would only repeat the first pair's own choice, so it should stay hidden until a second pair is active.

The getter has to answer for a group that may disagree. It takes slot 0 and compares it with the other slots below NumberOfInputs. If all match, it returns that value, otherwise it returns 64. I pick 64 because ChangeConnectedPorts already writes it into a slot whose message has moved away, so it already serves as the marker for an empty slot. Since two places now rely on that number, I give it a name, NoMessage, and let ChangeConnectedPorts use it too. The stored value stays 64, so saved configurations mean the same as before.

Suppose three inputs are active and the slots hold 4, 7 and 4, with a leftover 9 in slot 3. Today the only way to bring the active pairs to 4 is to find the second one and change it there. With the new property, reading gives 64, because slot 1 differs from slot 0. Choosing 4 writes slot 1 only, since slots 0 and 2 already hold 4, and reading then gives 4. Slot 3 still holds 9, because both loops stop at NumberOfInputs.

The setter needs more care than a plain loop over the array. The obvious version would wrap all writes in one AddToUndoManagerAndCompile call under the name MessageForAll, with the getter's result as the old value. For 4, 7, 4 that old value is 64, and one byte cannot describe three different slots. If undo works by putting the recorded old value back into the named property, which is probably the case, the original messages would be lost. One step for the whole group looks tidy but records too little.

So I go through a small helper, SetMessage, which records each slot under its own name from MessageChanged, together with that slot's own old value. In the example the only step recorded is Message2 going from 7 to 4, and undoing it has everything it needs to bring back the 7. The price is that changing five differing pairs creates five undo steps and asks for five compilations. I accept that, because correct undo matters more here than a single step, and with eight slots the extra work has a small, fixed ceiling.

Skipping slots that already hold the chosen value belongs to the same decision. AddToUndoManagerAndCompile may well ignore a call whose old and new values are equal, but I prefer not to depend on that. Without the check, choosing 4 for 4, 7, 4 could leave two undo steps that visibly do nothing. Putting the write in a helper method also means each delegate captures its own index parameter. A delegate written directly in the loop would share the loop variable and could write to the wrong slot if it ran later.

The placeholder must never be written back. While the loop runs, the slots disagree for a moment, so a change notification can make the editor read 64, and a picker with no matching entry might hand that value to the setter. Writing it would clear every active pair. The setter therefore returns at once when it receives NoMessage. The consequence is that this property cannot be used to empty all pairs, which the request does not ask for.

The displayed value also has to stay current when something else changes. OnMessageChanged is the natural place, because ChangeConnectedPorts and the new helper both report through it, so I raise MessageForAll there after the slot's own name. That costs one more call to OnPropertyAndProjectCrcChanged per changed message. I stay with that method because it is the notification used throughout these lines, and the value shown does depend on project content.

A change in the number of inputs needs its own notification, since it can alter the answer without touching any message. With slots 4, 4 and 7, two inputs read as 4 and three inputs read as 64. The setter for the count already raises the IsEnabled names at its end, so I raise MessageForAll right after them. By then the new count is in place. A notification sent earlier, while ports are still being moved, may have been answered with the old count, and this last one corrects it.

Two things outside this class still have to be checked. The label of a parameter probably comes from a resource keyed by the property name, in which case MessageForAll needs an entry there. The number 9 in the display attribute is probably a sort position, meant to place the new choice after the eighth message. Neither affects what is stored, but a missing label would be noticed straight away.

Tests should pin down the reading first: equal active slots give their message, differing ones give 64, and a different value in an inactive slot has no influence. For writing, they should check that every active slot takes the value, that inactive slots keep theirs, and that assigning 64 changes nothing. An undo test should start from 4, 7, 4, choose 9, undo three times and expect 4, 7, 4 again. Finally, a change of message or input count should raise a notification for MessageForAll.

@@ -5,7 +5,8 @@
  * for IsEnabled2 to IsEnabled8, which decide which Message editors are visible. The reducer
  * receives ChangeConnectedPorts as its callback, which moves a stored message from one slot to
  * another. CustomErrors adds a missing-message flag when a checked slot names a message the
- * current project does not list.
+ * current project does not list. MessageForAll shows the message that all enabled pairs share and
+ * writes a chosen message to each of them.
  */
 using System.Linq;
 using MeldaRo.Gui.Interfaces;
@@ -23,6 +24,9 @@
     {
         /// <summary> Reduces the ports after a change of the variable number of inputs. </summary>
         private readonly EquivalentPortReducer myPortReducer;
+
+        /// <summary> Stored in a slot without a message, and shown if the enabled pairs differ. </summary>
+        private const byte NoMessage = 64;
 
         /// <summary>
         /// Ctor.
@@ -293,6 +297,47 @@
                     TargetConfig.LogMessages[7] = value;
                     OnMessageChanged(7);
                 });
+            }
+        }
+
+        /// <summary>
+        /// The message shared by all enabled pairs, or 64 if they differ.
+        /// Setting it assigns the message to every enabled pair.
+        /// </summary>
+        [DisplayCategory(DisplayCategoryAttribute.Categories.Parameters)]
+        [DisplayType(DisplayTypes.LogMessage, 9, VisibleBinding = "IsEnabled2")]
+        public byte MessageForAll
+        {
+            get
+            {
+                // Disabled slots may still hold older messages, so only the enabled ones count.
+                byte message = TargetConfig.LogMessages[0];
+                for (int i = 1; i < NumberOfInputs; i++)
+                {
+                    if (TargetConfig.LogMessages[i] != message)
+                    {
+                        return NoMessage;
+                    }
+                }
+                return message;
+            }
+            set
+            {
+                // The getter reports NoMessage for differing slots. Writing that value back must
+                // not clear the messages of all pairs.
+                if (value == NoMessage)
+                {
+                    return;
+                }
+                // Every changed slot gets its own undo step, because a single old value could not
+                // restore messages that differed before.
+                for (int i = 0; i < NumberOfInputs; i++)
+                {
+                    if (TargetConfig.LogMessages[i] != value)
+                    {
+                        SetMessage(i, value);
+                    }
+                }
             }
         }
 
@@ -348,6 +393,8 @@
                     OnPropertyAndProjectCrcChanged("IsEnabled6");
                     OnPropertyAndProjectCrcChanged("IsEnabled7");
                     OnPropertyAndProjectCrcChanged("IsEnabled8");
+                    // The shared message depends on which pairs are enabled.
+                    OnPropertyAndProjectCrcChanged("MessageForAll");
                 });
             }
         }
@@ -360,7 +407,7 @@
             // The copy has to happen before the source is overwritten. For example, with from=5
             // and to=2, slot 2 takes the old slot 5 value and slot 5 then becomes 64.
             TargetConfig.LogMessages[to] = TargetConfig.LogMessages[from];
-            TargetConfig.LogMessages[from] = 64;
+            TargetConfig.LogMessages[from] = NoMessage;
             // Both slots changed, so both Message properties are raised.
             OnMessageChanged(from);
             OnMessageChanged(to);
@@ -373,6 +420,21 @@
             // The zero-based index selects the property name, so index 0 raises "Message1". An
             // index outside 0 to 7 throws IndexOutOfRangeException.
             OnPropertyAndProjectCrcChanged(MessageChanged[index]);
+            // Any single message can make the enabled pairs agree or differ.
+            OnPropertyAndProjectCrcChanged("MessageForAll");
+        }
+
+        /// <summary> Sets the message of one slot as an undo step of the matching Message property </summary>
+        /// <param name="index">Zero-based index of the slot.</param>
+        /// <param name="value">The new message.</param>
+        private void SetMessage(int index, byte value)
+        {
+            byte oldMessage = TargetConfig.LogMessages[index];
+            AddToUndoManagerAndCompile(MessageChanged[index], oldMessage, value, delegate
+            {
+                TargetConfig.LogMessages[index] = value;
+                OnMessageChanged(index);
+            });
         }
 
         /// <summary> Value changed order </summary>
